With automatic interaction on wrong media switched on, recovery after a failed burn can get stuck or give up too early. A CD-RW that the drive keeps rejecting is offered for erasing after every attempt, never for replacement. A used disc that cannot be erased fails outright, although another disc would do. Wanted: at most one erase per failed disc, then a request for another one, and the same request for used write-once discs. That request should carry the media types the compilation supports, and aborting a recovery must not bring back an earlier copy job's device or compilation. Multi-session data compilations stay as they are.

The recovery in ProcessFinished picks one work item from the final error, and a repeat burn goes into the manager behind it. That is sound for a single failure. What it lacks is any memory of the previous round, so a second failure on the same disc is treated exactly like the first. Most of what I want to fix follows from that.

The clearest case is a CD-RW with BurnIncompatibleWithHardware or BurnIncompatibleDrive. The branch sees a disc of type MediaTypeCDRW and jumps to the BurnMediaNotEmpty case, which asks whether to erase. If the user agrees, a phase 4 erase item is set. When the drive still rejects the erased disc, the same condition holds again and the same question comes back. The only other answer is a refusal, which records BurnUserAbort and sets no item. The user is never asked for a different disc, which is the one thing likely to help.

The second gap sits in the BurnMediaNotEmpty case itself. The erase question is asked only when the drive is empty or the disc reports IsEraseable. A written disc that cannot be erased matches neither, so no item is set and the action is reported as failed. Yet BurnNoUsableSpaceOnMedium, a few lines further down, answers much the same situation by ejecting and waiting for another disc. I see no reason for the two to differ.

Take a full write-once disc: CurrentDiscInDrive is not null, IsEraseable is false, and the final result is BurnMediaNotEmpty. Under the present lines the test for null or erasable is false, waitForDiscWorkingItem stays null, and the burn fails. Under the new lines CreateUsedDiscWorkItem returns an item with PhasePhase3 and ActionId.EjectAndWaitForDisc, so the repeat burn waits behind a disc change.

Now take the CD-RW that fails twice with BurnIncompatibleDrive, the user accepting each question. Today both rounds give PhasePhase4 and ActionId.Erase. With the change the first round still gives the erase item. In the second, alreadyErased is true, the CD-RW condition fails, and the branch falls through to the eject-and-wait item without another question.

For the memory I want one reference, _erasedForCompilation, rather than a counter or a plain flag. It is set only where the erase item is created. ProcessFinished reads it into alreadyErased and clears it at once, before looking at the outcome. Success, failure or a disc request therefore all end the memory, and only a fresh erase sets it again. A newly inserted rewritable disc can thus be offered for erasing once, as it should be.

Holding the compilation instead of a bool covers one awkward path. If the erase itself fails, the repeat burn may never run, and nothing would then consume the marker. A later burn of another compilation compares unequal and starts clean. A later burn of the same compilation would skip one erase question and ask for a disc instead, which I accept as harmless. This relies on the manager handing the repeat item's compilation back by reference and on the same action object running it. The factory builds the action once per context, so that is probably so, but it still has to be checked in the manager.

I considered capping the number of recovery rounds instead. A cap would stop the repetition, but it would still end in failure rather than in a request for another disc, and it needs an arbitrary number. Waiting for a disc is already driven by the user, so I leave it unbounded. Erasing is the step that makes no sense to repeat on the same disc.

The eject-and-wait item is built in three places, and they do not agree. The copy path in Start sets TargetMediaTypes from the compilation's SupportedMediaTypes; the two recovery versions leave it unset. The manager probably uses that value to decide which inserted disc is acceptable, so a recovery may currently take a disc the compilation cannot use. One CreateWaitForDiscWorkItem for all three removes the difference. For the copy path the item keeps the same compilation, device, media types, phase and identifier.

Abort has a related problem. The comment on _originalTargetDevice and _originalCompilation says that the multi-phase copy path saves them so Abort can restore the context. The recovery branch starts the manager too, but does not touch them. After a same-drive copy followed by an ordinary burn that goes into recovery, the two fields can still hold the copy's drive and compilation, and an abort would put those into the context. StartSequence records the cached device and compilation next to the manager's Start call, and both places use it.

There is one exception I must not break. The copy-over step burns the copy's temporaryImageCompilation, not the copy compilation itself. If that step fails and the manager is no longer running, overwriting the saved values would make Abort restore the temporary image instead of what the user chose. StartSequence therefore checks whether the saved compilation is a CopyCompilation whose temporaryImageCompilation is the one being recovered, and then keeps the saved pair. The copy path's own start passes the copy compilation, so it records fresh values.

Some behaviour I keep deliberately. An empty drive still gets the erase question on the first round. A refusal still stops a running manager, sets BurnUserAbort and yields no item. Multi-session data compilations still produce no item in the BurnMediaNotEmpty case, since the surrounding condition and its note stay. The order also stays: the two items are added first, and only then is the manager's state looked at, so a running sequence simply gets them appended.

Callers will notice three things. A used write-once disc now leads to a disc request where it led to a failure, a second erase question for the same compilation becomes a disc request, and recovery waits carry media types. No public member changes its signature. The test code creates the action through FormatterServices without running a constructor, so the new field must work from its default. Null means that nothing has been erased, and the comparison checks for null first.

Tests should pin down the item chosen in each round: erase and then wait for a CD-RW rejected twice, wait for a non-erasable used disc, and erase again when a success lies between two failures. A refusal should still leave BurnUserAbort and no item. For Abort, one test should run a copy followed by a recovery of another compilation, and another should recover the copy's own temporary image. The first expects the recovered burn's values, the second the copy's.

@@ -5,7 +5,8 @@
  * preconditions, registers with the context, creates a BurnProcess, lets the compilation fill it,
  * and starts its thread. ProcessFinished clears the running flags and reports success or failure
  * to the context. With automatic interaction on wrong media, it may first queue an eject-or-erase
- * item plus a repeat burn. Done and Dispose release the process and reset state.
+ * item plus a repeat burn. A disc that was already erased in vain is ejected instead of being
+ * erased again. Done and Dispose release the process and reset state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
 
 		private bool _disposed;
 		/// <summary>
-		/// Saved by the multi-phase copy path so Abort can put them back into the context.
+		/// Saved whenever a sequence of work items is started, so Abort can put them back into
+		/// the context.
 		/// </summary>
 		private OpticalDevice _originalTargetDevice;
 		private ICompilation _originalCompilation;
+		/// <summary>
+		/// The compilation for which the last recovery queued an erase. Null when the last
+		/// recovery did not erase.
+		/// </summary>
+		private ICompilation _erasedForCompilation;
 		#endregion
 
 		#region Constructor/Deconstructor
@@ -100,8 +107,6 @@
 				//Start multi phase burn process for disc copy!
 				Logger.Warn("BurnAction.Start", "Source and target device are the same!" +
 				            "Starting a multi phase disc copy process!");
-				_originalTargetDevice = this.cachedTargetDevice;
-				_originalCompilation = this._cachedCompilation;
 				WorkItem copyImageWorkItem = new WorkItem();
 				copyImageWorkItem.Compilation = this._cachedCompilation;
 				// Phase 1 writes the source into the compilation's temporary image recorder
@@ -110,14 +115,7 @@
 				copyImageWorkItem.Phase = MultiBurnProcessPhase.PhasePhase1;
 				copyImageWorkItem.ActionIdentifier = WorkItem.ActionId.Burn;
 				
-				WorkItem waitForDiscWorkingItem = new WorkItem()
-				{
-					Compilation = this._cachedCompilation,
-					TargetDevice = this.cachedTargetDevice,
-					TargetMediaTypes = this._cachedCompilation.SupportedMediaTypes,
-					Phase = MultiBurnProcessPhase.PhasePhase3,
-					ActionIdentifier = WorkItem.ActionId.EjectAndWaitForDisc
-				};
+				WorkItem waitForDiscWorkingItem = this.CreateWaitForDiscWorkItem();
 				
 				WorkItem copyOverWorkItem = new WorkItem();
 				// The copy-over item burns the temporary image compilation, named by
@@ -136,7 +134,7 @@
 
 				// This path skips CheckPossibilityToStart and ActionStarting and creates no
 				// _burnProcess, so IsRunning and CanAbort stay unchanged.
-				this._multiActionManager.Start();
+				this.StartSequence();
 				return;
 			}
 
@@ -334,6 +332,11 @@
 			IsRunning = false;
 			this.burnContext.IsAbortable = false;
 
+			// Every outcome uses up the erase marker; only a newly queued erase sets it again.
+			bool alreadyErased = this._erasedForCompilation != null
+				&& this._erasedForCompilation == this._cachedCompilation;
+			this._erasedForCompilation = null;
+
 			if (successfully)
 			{
 				burnContext.ActionSucceeded(this);
@@ -352,22 +355,17 @@
 					//Look whether we have a comaptable device at hand:
 					case BurnError.BurnIncompatibleWithHardware:
 					case BurnError.BurnIncompatibleDrive:
-						if (this.cachedTargetDevice.CurrentDiscInDrive != null
+						if (!alreadyErased
+						    && this.cachedTargetDevice.CurrentDiscInDrive != null
 						    && this.cachedTargetDevice.CurrentDiscInDrive.CurrentMediaType == MediaType.MediaTypeCDRW)
 						{
 							//If it is a CD-RW lets try to erase it!
 							Logger.Warn("BurnAction.ProcessFinished", "Try to erase CD-RW");
-							// A CD-RW that the drive rejects is sent down the erase path instead
-							// of the eject path.
+							// A CD-RW that the drive rejects is sent down the erase path once.
+							// If it is still rejected afterwards, another disc is needed.
 							goto case BurnError.BurnMediaNotEmpty;
 						}
-						waitForDiscWorkingItem = new WorkItem()
-						{
-							Compilation = this._cachedCompilation,
-							TargetDevice = this.cachedTargetDevice,
-							Phase = MultiBurnProcessPhase.PhasePhase3,
-							ActionIdentifier = WorkItem.ActionId.EjectAndWaitForDisc
-						};
+						waitForDiscWorkingItem = this.CreateWaitForDiscWorkItem();
 						break;
 					//Look whether the disc is erasable and try to erase it otherwhise!
 					case BurnError.BurnMediaNotEmpty:
@@ -376,49 +374,11 @@
 						if(dataCompilation == null
 						   || !dataCompilation.BurnMultiSession)
 						{
-							OpticalMedia currentMediaInDrive =
-								this.cachedTargetDevice.CurrentDiscInDrive;
-							// An empty drive also gets the erase prompt, as does an erasable disc.
-							if (currentMediaInDrive == null || currentMediaInDrive.IsEraseable)
-							{
-								//ASk the user whether to erase!
-								object workparam = null;
-								UserInteractionReturnType result = burnContext.OnUserInteraction(
-									UserInteractionInputType.UserEraseDisc, ref workparam);
-								// Both Ok answers accept; the phase 4 item erases the disc in the
-								// same drive.
-								if (result == UserInteractionReturnType.UserInteractionReturnTypeOk ||
-									result == UserInteractionReturnType.UserInteractionReturnTypeOkNoFurtherAsking)
-								{
-									waitForDiscWorkingItem = new WorkItem()
-									{
-										Compilation = this._cachedCompilation,
-										TargetDevice = this.cachedTargetDevice,
-										Phase = MultiBurnProcessPhase.PhasePhase4,
-										ActionIdentifier = WorkItem.ActionId.Erase,
-									};
-								}
-								else
-								{
-									if (_multiActionManager.ManagerState == System.Threading.ThreadState.Running)
-									{
-										_multiActionManager.Stop();
-									}
-									// A refusal stops any running sequence and records a user
-									// abort; no item is set, so ActionFailed follows.
-									burnContext.LastError.FinalResult = BurnError.BurnUserAbort;
-								}
-							}
+							waitForDiscWorkingItem = this.CreateUsedDiscWorkItem(alreadyErased);
 						}
 						break;
 					case BurnError.BurnNoUsableSpaceOnMedium:
-						waitForDiscWorkingItem = new WorkItem()
-						{
-							Compilation = this._cachedCompilation,
-							TargetDevice = this.cachedTargetDevice,
-							Phase = MultiBurnProcessPhase.PhasePhase3,
-							ActionIdentifier = WorkItem.ActionId.EjectAndWaitForDisc
-						};
+						waitForDiscWorkingItem = this.CreateWaitForDiscWorkItem();
 						break;
 					// Drive and access errors cannot be fixed by waiting for a disc, so the
 					// running sequence is stopped and the action fails.
@@ -460,7 +420,7 @@
 					this._multiActionManager.AddWorkItem(diskCopyWorkItem);
 					if (this._multiActionManager.ManagerState != System.Threading.ThreadState.Running)
 					{
-						this._multiActionManager.Start();
+						this.StartSequence();
 					}
 				}
 				else
@@ -476,6 +436,84 @@
 			{
 				burnContext.ActionFailed(this);
 			}
+		}
+
+		/// <summary>
+		/// Starts the manager on the queued work items and remembers the device and compilation
+		/// that Abort has to put back into the context.
+		/// </summary>
+		private void StartSequence()
+		{
+			// The copy-over step burns the temporary image of a copy. When that step is recovered,
+			// the values saved for the copy itself are still the ones to go back to.
+			CopyCompilation savedCopy = this._originalCompilation as CopyCompilation;
+			bool recoversSavedCopy = savedCopy != null
+				&& Object.ReferenceEquals(savedCopy.temporaryImageCompilation, this._cachedCompilation);
+			if (!recoversSavedCopy)
+			{
+				this._originalTargetDevice = this.cachedTargetDevice;
+				this._originalCompilation = this._cachedCompilation;
+			}
+			this._multiActionManager.Start();
+		}
+
+		/// <summary>
+		/// Creates the item that ejects the current disc and waits for one of a media type which
+		/// the compilation supports.
+		/// </summary>
+		private WorkItem CreateWaitForDiscWorkItem()
+		{
+			return new WorkItem()
+			{
+				Compilation = this._cachedCompilation,
+				TargetDevice = this.cachedTargetDevice,
+				TargetMediaTypes = this._cachedCompilation.SupportedMediaTypes,
+				Phase = MultiBurnProcessPhase.PhasePhase3,
+				ActionIdentifier = WorkItem.ActionId.EjectAndWaitForDisc
+			};
+		}
+
+		/// <summary>
+		/// Chooses how to go on with a disc that is not empty: erase it once if the user agrees,
+		/// otherwise wait for another disc. Returns null when the user refuses to erase.
+		/// </summary>
+		private WorkItem CreateUsedDiscWorkItem(bool alreadyErased)
+		{
+			OpticalMedia currentMediaInDrive = this.cachedTargetDevice.CurrentDiscInDrive;
+			// An empty drive also gets the erase prompt, as does an erasable disc.
+			bool canErase = currentMediaInDrive == null || currentMediaInDrive.IsEraseable;
+			if (alreadyErased || !canErase)
+			{
+				Logger.Warn("BurnAction.ProcessFinished", "Erasing does not help, another disc is needed!");
+				return this.CreateWaitForDiscWorkItem();
+			}
+
+			//Ask the user whether to erase!
+			object workparam = null;
+			UserInteractionReturnType result = burnContext.OnUserInteraction(
+				UserInteractionInputType.UserEraseDisc, ref workparam);
+			if (result != UserInteractionReturnType.UserInteractionReturnTypeOk &&
+				result != UserInteractionReturnType.UserInteractionReturnTypeOkNoFurtherAsking)
+			{
+				// A refusal stops any running sequence and records a user abort; without an item
+				// the caller reports ActionFailed.
+				if (_multiActionManager.ManagerState == System.Threading.ThreadState.Running)
+				{
+					_multiActionManager.Stop();
+				}
+				burnContext.LastError.FinalResult = BurnError.BurnUserAbort;
+				return null;
+			}
+
+			// Both Ok answers accept; the phase 4 item erases the disc in the same drive.
+			this._erasedForCompilation = this._cachedCompilation;
+			return new WorkItem()
+			{
+				Compilation = this._cachedCompilation,
+				TargetDevice = this.cachedTargetDevice,
+				Phase = MultiBurnProcessPhase.PhasePhase4,
+				ActionIdentifier = WorkItem.ActionId.Erase
+			};
 		}
 
 		/// <summary>
